Encrypt and Decrypt only work as a pair if they use the same key bytes, cipher mode and padding, yet each method spells out that whole setup for itself. A change to one that misses the other would leave saved passwords undecryptable, and nothing in the code guards against it. The setup should exist once and serve both directions. Decrypt should also release its cipher when decryption fails, as it already does when it succeeds. Values already stored must still decrypt, and results, exceptions and the fixed failure text must stay as they are.

Encrypt and Decrypt are two halves of one format. Each turns the static key string into key bytes, either by hashing it with MD5 or by taking its UTF-8 bytes directly, then creates a TripleDESCryptoServiceProvider and assigns the key, the mode and the padding. These steps are written out in full in both methods, statement for statement. Only what comes before and after differs, since one takes plain text and asks for an encryptor and the other takes Base64 and asks for a decryptor.

The trouble is that the agreement between the two is essential but lives only in matching copies. If someone changes the key derivation or the padding in Encrypt and forgets Decrypt, everything still compiles, and the mistake shows only when a value fails to come back. Decrypt answers such a failure with a fixed text instead of an exception, so a caller could carry on with that text as if it were the password. The callers I know of use this class for file transfer passwords, so the likely symptom is a rejected login some way from the cause.

There is a second, smaller gap in Decrypt. It calls tdes.Clear() after the try and catch, but the catch returns before reaching it. The provider is therefore cleared when decryption works and left for the garbage collector when it does not. Since I am settling who creates the provider, it makes sense to settle who releases it at the same time, on both ways out of the method.

I want one private method, CreateCipher, that takes useHashing and returns a provider ready for use. It encodes the key string once, replaces those bytes with their MD5 hash when the flag is set, and then assigns key, mode and padding. Encrypt and Decrypt keep what is really theirs: converting the input, choosing the direction and converting the output. The flag passes straight through, so the rule that both calls need the same useHashing value still holds, and the comment at the top can keep saying so.

I considered sharing only the key derivation, because that is the longer part of the repetition. That would leave mode and padding written twice, and a mismatch there breaks decryption just as a different key does. At the other extreme, one method with a direction flag could do the whole job, but the two directions differ in their input encoding, output encoding and error handling, so it would mostly consist of branches. Returning the configured provider draws the line where the two methods actually stop being the same.

Where the shared method is called matters in Decrypt. The Base64 conversion happens before the try, so malformed text throws FormatException instead of producing the failure text. The key is also assigned before the try today, so without hashing, a key string whose byte length Triple DES does not accept throws out of the method. I call CreateCipher after the conversion and before the try, which keeps both of those outcomes. Moving the call inside the try would look tidy, but it would turn a configuration error into the same text as a bad ciphertext.

For the release I use a finally block on the existing try instead of a second Clear call in the catch. The finally runs after a successful transform and before the bytes are turned back into text, which is the order the method already follows. It also runs when the catch returns. The compiler still accepts resultArray at the last return, because the catch always leaves the method and so the only way to get there is through the assignment in the try. Encrypt has no early return between creating its provider and clearing it, so its Clear call can stay where it is.

Take "Aa123456" with useHashing true. It is 8 bytes of UTF-8, and PKCS7 adds a full block, so the ciphertext is 16 bytes and the result is 24 Base64 characters. Under the present lines the key is the 16-byte MD5 hash computed inside Encrypt; under the new ones it is the same hash of the same bytes computed in CreateCipher, with the same mode and padding, so the text is identical. Now take "AAAA" passed to Decrypt. It is valid Base64 for 3 bytes, which is not a whole 8-byte block, so the transform throws and the caller gets the fixed failure text. That answer is the same before and after, but at present the provider is never cleared on that path, and afterwards it is.

The stored format is the hard limit on all this. Passwords encrypted earlier have to decrypt with the new arrangement, so the MD5 step, ECB, PKCS7 and the Base64 wrapping are carried over exactly as they stand. The two public signatures stay too, and the callers I know of, which all pass true for the flag, need no change. Two comments do need attention: the one on the key speaks of setting tdes.Key, which now happens in the shared method, and the top comment should say where the common settings live.

A test should pin the format and not just the round trip, because a round trip still passes if both directions change together. One ciphertext produced by the present code under a known key, kept as a constant and checked both ways, would catch that. Beside it I would check that "AAAA" returns the failure text and that text which is not Base64 still throws FormatException. The release on failure is hard to observe from outside, since the provider is a local, so I would leave that to reading the finally block.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with Triple DES in ECB mode with PKCS7 padding, using one static
  * key string shared by both methods. Encrypt turns UTF-8 text into Base64 ciphertext, and Decrypt
  * reverses it. Both must be called with the same useHashing value, because that flag decides
- * whether the key bytes are the MD5 hash of the key string or its raw UTF-8 bytes.
+ * whether the key bytes are the MD5 hash of the key string or its raw UTF-8 bytes. Key, mode and
+ * padding are set in one place, CreateCipher, which both methods call.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,29 +15,14 @@
     {
         /// <summary>
         /// Without hashing, the UTF-8 length of this string must be a valid Triple DES key size (16
-        /// or 24 bytes), or setting tdes.Key throws.
+        /// or 24 bytes), or CreateCipher throws when it sets tdes.Key.
         /// </summary>
         private static string key = "YOUR_ENCRYPTION_KEY";
         public static String Encrypt(string secureUserData, bool useHashing)
         {
-            byte[] keyArray;
             byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(secureUserData);
 
-            // MD5 yields 16 bytes, which Triple DES accepts as a two-part key.
-            if (useHashing)
-            {
-                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-                hashmd5.Clear();
-            }
-            else
-                keyArray = UTF8Encoding.UTF8.GetBytes(key);
-
-            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-            tdes.Key = keyArray;
-            tdes.Mode = CipherMode.ECB;
-            tdes.Padding = PaddingMode.PKCS7;
-
+            TripleDESCryptoServiceProvider tdes = CreateCipher(useHashing);
             ICryptoTransform cTransform = tdes.CreateEncryptor();
             // PKCS7 pads to whole 8-byte blocks. Five bytes of text become 8 bytes of ciphertext
             // and 8 bytes become 16, which is 12 and 24 Base64 characters.
@@ -46,27 +32,39 @@
             return Convert.ToBase64String(resultArray, 0, resultArray.Length);
         }
 
+        /// <summary>
+        /// Creates the Triple DES provider for both directions. Stored values depend on these
+        /// settings. The caller must call Clear on the result.
+        /// </summary>
+        private static TripleDESCryptoServiceProvider CreateCipher(bool useHashing)
+        {
+            byte[] keyArray = UTF8Encoding.UTF8.GetBytes(key);
+
+            // MD5 yields 16 bytes, which Triple DES accepts as a two-part key.
+            if (useHashing)
+            {
+                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
+                keyArray = hashmd5.ComputeHash(keyArray);
+                hashmd5.Clear();
+            }
+
+            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
+            tdes.Key = keyArray;
+            tdes.Mode = CipherMode.ECB;
+            tdes.Padding = PaddingMode.PKCS7;
+
+            return tdes;
+        }
+
         public static String Decrypt(string cipherString, bool useHashing)
         {
-            byte[] keyArray;
             // Invalid Base64 throws FormatException here, outside the try below, so only
             // decryption failures are turned into the fixed message.
             byte[] toEncryptArray = Convert.FromBase64String(cipherString);
             byte[] resultArray;
 
-            if (useHashing)
-            {
-                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-                hashmd5.Clear();
-            }
-            else
-                keyArray = UTF8Encoding.UTF8.GetBytes(key);
-
-            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-            tdes.Key = keyArray;
-            tdes.Mode = CipherMode.ECB;
-            tdes.Padding = PaddingMode.PKCS7;
+            // Also outside the try, so an invalid key size throws to the caller.
+            TripleDESCryptoServiceProvider tdes = CreateCipher(useHashing);
             try
             {
                 ICryptoTransform cTransform = tdes.CreateDecryptor();
@@ -80,8 +78,10 @@
                 // exception.
                 return "הפענוח נכשל";
             }
-            
-            tdes.Clear();
+            finally
+            {
+                tdes.Clear();
+            }
 
             return UTF8Encoding.UTF8.GetString(resultArray);
         }
